The two CSV exports of the delivery form, the full line export and the surplus export, always write every line of the document. Users often need to pass on only some lines, for example the ones they are about to send to a partial PZ or want to discuss with the supplier. Today they have to delete the rest from the file by hand. The list already has row checkboxes. When any rows are checked, both exports should write only those rows. The file name should show that the export is partial. With nothing checked, the exports should stay exactly as they are now.

Both export handlers, btExportPoz_Click and btExportPlusow_Click, build a file name from the document number with '/' replaced by '_'. They ask CLExport for a path, write a header, and then loop over _dokumentDostawy.Lista_Pozycji.Values. The full export writes every line. The surplus export writes only lines where IloscWDostawie is greater than IloscZDokumentu. Nothing in either handler looks at the list view. The user's choice of rows therefore has no effect: the file always covers the whole document.

The list rows already carry checkboxes. cmiCzesciowePZ_Click reads wiersz.CheckBoxState == CheckState.Checked to decide which lines go into a partial PZ. That gives a selection mechanism users already know. Reusing it for the exports needs no new control, and the same checked set can be both exported and booked. Using SelectedItems would be the other obvious choice. I prefer the checkboxes because selection changes on every click. btEdytuj_Click also only ever uses the first selected row, so selection is not treated as a set anywhere in this form.

I add one private helper that both handlers use. It walks clvPozycje.Items and collects the Tag of every checked row, skipping any Tag that is not a CLPozycjaDostawy. GetInternalPosition shows such a Tag would come through as null, and writing it would throw on poz.Artykul. If at least one line was collected, the helper returns that list. Otherwise it returns _dokumentDostawy.Lista_Pozycji.Values unchanged. It reports which case applied through an out bool. Keeping the fallback on the original collection matters. With nothing checked, the rows come out in the same order and with the same content as today, so existing users see no difference.

The handlers need that flag before they build the file name. A partial file should not be mistaken for the full list, so the name gets a "_zaznaczone" suffix when the export is limited to checked rows. Export_SciezkaCSV receives that name as its first argument, just as it receives the plain name now. It probably uses it as the suggested file name in a save dialog, so the user can still rename it. The suffix is added only in the partial case, so the name for a full export stays the document number with underscores.

The body of each loop stays as it is: the ="…" text cells, the plain delivered quantity in the full export, the surplus difference in the other one, and the price column guarded by SprawdzUprawnienieCenZakupu. The header lines also stay the same. The surplus filter now applies within the exported set. A checked line that is not in surplus is therefore still left out of the surplus file, which is what a user checking a few rows would expect.

An example: a document has line A with document 5 and delivered 8, line B with 2 and 2, and line C with 1 and 4. Nothing is checked. The full export writes A, B and C, and the surplus export writes A and C, each with 3, under the plain file name. That is identical before and after the change. Now the user checks A and B. Today both exports still write the same rows. With the change, the full export writes A and B in list order, and the surplus export writes only A with 3, both under a name ending in "_zaznaczone".

Order changes slightly in the partial case: rows follow the list view rather than the dictionary's enumeration. That is the order the user sees while checking, so it is the natural one. The full case keeps the dictionary order. A possible surprise is stale checks left over after a partial PZ. cmiCzesciowePZ_Click calls WypelnijDaneDostawy afterwards, which probably rebuilds the rows and clears the checkboxes, but that still has to be checked. The file-name suffix is the visible cue that something was checked.

Comments need to follow the behaviour. The file header says the form exports lines to CSV, and the comment in btExportPoz_Click describes how the name is built. Both should mention the checked-rows case and the suffix. The comment in the surplus export saying "Only surplus lines are exported" should now say that only surplus lines among the exported ones are written.

I considered a separate menu entry for "export checked". It would need designer changes outside this code and would duplicate both handlers again. Tying the behaviour to whether any rows are checked keeps one button per export and makes the default unchanged.

A test should pin down three cases. First, with no checked rows both files match today's output and name. Second, with some checked rows only those rows appear, in list order, and the name carries the suffix. Third, a checked row that is not in surplus is absent from the surplus export.

@@ -1,6 +1,7 @@
 /*
  * Handles the editing side of a delivery document form: editing one line in a properties dialog,
- * reacting to currency, payment, VAT-export and note changes, exporting lines to CSV, and marking
+ * reacting to currency, payment, VAT-export and note changes, exporting lines (all of them, or
+ * only the checked rows) to CSV, and marking
  * the delivery as checked or closing it into PZ documents. Most handlers change the in-memory
  * document _dokumentDostawy, rebuild rows or summaries from it (ZbudujWiersz,
  * WypelnijListePozycji, WypelnijDaneDostawy), then refresh control states with UstawUprawnienia. A
@@ -357,9 +358,13 @@
 
 		private void btExportPoz_Click(object sender, EventArgs e)
 		{
-			// The file name comes from the document number with '/' replaced by '_'. An empty or
-			// null path from the export helper ends the export without writing.
-			string plik = _dokumentDostawy.Numer.Replace('/', '_');
+			// The file name comes from the document number with '/' replaced by '_'. When only
+			// checked rows are exported, "_zaznaczone" is appended so a partial file is not taken
+			// for the full list. An empty or null path from the export helper ends the export
+			// without writing.
+			bool czyZaznaczone;
+			IEnumerable<CLPozycjaDostawy> pozycjeDoEksportu = ZwrocPozycjeDoEksportu(out czyZaznaczone);
+			string plik = _dokumentDostawy.Numer.Replace('/', '_') + (czyZaznaczone ? "_zaznaczone" : "");
 			plik = new CLExport().Export_SciezkaCSV(plik, true);
 			if (string.IsNullOrEmpty(plik))
 			{
@@ -369,7 +374,7 @@
 			// The price column appears only with the purchase-price permission, checked for the
 			// header and again for each row.
 			sw.WriteLine("Prefiks;Indeks;Il z dokumentu;Il w dost." + ((!SprawdzUprawnienieCenZakupu()) ? "" : ";cena"));
-			foreach (CLPozycjaDostawy poz in _dokumentDostawy.Lista_Pozycji.Values)
+			foreach (CLPozycjaDostawy poz in pozycjeDoEksportu)
 			{
 				// Prefix, index and document quantity are written as ="…" cells so a spreadsheet
 				// treats them as text, keeping values such as leading zeros. The delivered
@@ -396,7 +401,10 @@
 
 		private void btExportPlusow_Click(object sender, EventArgs e)
 		{
-			string plik = _dokumentDostawy.Numer.Replace('/', '_');
+			// The same checked-rows rule and file name suffix apply as in the full export.
+			bool czyZaznaczone;
+			IEnumerable<CLPozycjaDostawy> pozycjeDoEksportu = ZwrocPozycjeDoEksportu(out czyZaznaczone);
+			string plik = _dokumentDostawy.Numer.Replace('/', '_') + (czyZaznaczone ? "_zaznaczone" : "");
 			plik = new CLExport().Export_SciezkaCSV(plik, true);
 			if (string.IsNullOrEmpty(plik))
 			{
@@ -404,10 +412,10 @@
 			}
 			StreamWriter sw = new StreamWriter(plik, false, Encoding.Default);
 			sw.WriteLine("Prefiks;Indeks;Ilosc" + ((!SprawdzUprawnienieCenZakupu()) ? "" : ";cena"));
-			foreach (CLPozycjaDostawy poz in _dokumentDostawy.Lista_Pozycji.Values)
-			{
-				// Only surplus lines are exported, with the excess as the quantity. Example:
-				// document 5 and delivered 8 write 3.
+			foreach (CLPozycjaDostawy poz in pozycjeDoEksportu)
+			{
+				// Only surplus lines among the exported ones are written, with the excess as the
+				// quantity. Example: document 5 and delivered 8 write 3.
 				if (poz.IloscWDostawie > poz.IloscZDokumentu)
 				{
 					string linia = string.Concat(new string[]
@@ -428,6 +436,30 @@
 				}
 			}
 			sw.Close();
+		}
+
+		/// <summary>
+		/// Returns the lines to export. When at least one row of the list is checked, only the
+		/// checked rows are returned, in list order; otherwise all lines of the document are
+		/// returned as before. czyZaznaczone tells the caller which case applied.
+		/// </summary>
+		private IEnumerable<CLPozycjaDostawy> ZwrocPozycjeDoEksportu(out bool czyZaznaczone)
+		{
+			List<CLPozycjaDostawy> zaznaczone = new List<CLPozycjaDostawy>();
+			foreach (ContainerListViewItem wiersz in clvPozycje.Items)
+			{
+				CLPozycjaDostawy poz = wiersz.Tag as CLPozycjaDostawy;
+				if (poz != null && wiersz.CheckBoxState == CheckState.Checked)
+				{
+					zaznaczone.Add(poz);
+				}
+			}
+			czyZaznaczone = zaznaczone.Count > 0;
+			if (czyZaznaczone)
+			{
+				return zaznaczone;
+			}
+			return _dokumentDostawy.Lista_Pozycji.Values;
 		}
 
 		private void edNumerFakDost_Leave(object sender, EventArgs e)
